A web page record can only take back its pending changes all at once. Someone who changes both the login and the password, then decides that only the password was a mistake, has to lose the login change too or retype the old password from memory.

We want the login, the password and the active flag to be undoable individually, leaving the other pending changes alone. Callers also need to ask, per field, whether there is a change to take back, so that an undo action can be offered only when it would do something. Full revert must behave as it does now.

Each of the three setters already remembers the value from before the first change. The Active setter fills activeToRevert when it has no value yet, and the Login and Password setters do the same with loginToRevert and passwordToRevert when those are null. So the record holds everything needed to undo one field independently of the others. What is missing is a way to ask for it: the saved slots are private, and the only code here that puts them back is Revert, which restores the name through the base call and then all three fields in one go.

A concrete case shows the cost. Take a committed record with login "editor" and password "alpha". The user sets the login to "editor2" and the password to "beta". Calling Revert today gives "editor" and "alpha", so the wanted login change goes with the unwanted password. The only alternative is to assign "alpha" by hand, which requires the caller to have kept the old value, although the record itself has it in passwordToRevert.

Revert is already made of three self-contained blocks, one per field, each checking its slot, restoring the value and clearing the slot. I turn each block into a public method of its own, RevertActive, RevertPassword and RevertLogin, and let Revert call them after the base call in the same order as before. The restoring logic then exists once, and the full revert cannot drift away from the single ones. One method taking a field name or an enum would need a switch and a new type for three cases, which buys nothing here.

With that in place, RevertPassword on the example gives password "alpha" while the login stays "editor2" and loginToRevert still holds "editor". A later full Revert therefore still brings the login back to "editor". Because passwordToRevert is cleared, the next password change saves "alpha" afresh, so the field behaves as if it had not been touched since it was committed.

For the question of whether there is anything to undo, I add CanRevertActive, CanRevertLogin and CanRevertPassword. Testing only whether a slot is filled would be simpler, but it gives a misleading answer when somebody changes a field and sets it back. If Active goes from true to false and then to true again, activeToRevert holds true and the field is true, so undoing would change nothing. Comparing the saved value with the current one makes CanRevertActive false there, and true while the flag is still false. Calling RevertActive in the false case is harmless: it assigns the same value and clears the slot.

The string slots use null to mean that nothing is saved. Setting a login of "editor" to null still works, since "editor" is saved, CanRevertLogin is true and the undo restores it. A login that was already null before the change would not be remembered, but that is how the setter and the full Revert treat it today, and I leave it as it is. Both constructors probably start from non-null strings anyway, so this should hardly arise.

I leave the name out of the per-field undo. Its restore comes from the base call, so a single undo for it belongs with the base record. I also leave IWebPageRecord alone, which means code holding only that interface needs the concrete type to reach the new members; whether the interface should grow them has to be checked with its users. The database code creates these records through their constructors and collects them by concrete type when it builds its sequence, and neither of those is affected. The comment in Revert and the file header both describe reverting as a single step, so both need new wording.

Tests should pin down that undoing the password leaves a pending login change and its saved value in place, that a full Revert afterwards still restores the login, and that calling RevertPassword twice does nothing the second time. They should also cover the flag that is toggled and toggled back, where CanRevertActive must be false, and a plain full Revert with all three fields changed, which must restore all of them as it does now and leave every CanRevert property false.

@@ -2,6 +2,8 @@
  * A record holding a name, login, password and active flag that round-trips through a four-element
  * DER sequence. It extends the base commit/revert tracking to its own fields: each setter saves
  * the value from before the first change, Commit drops the saved values, and Revert restores them.
+ * The login, password and active flag can also be reverted one at a time, which leaves pending
+ * changes to the other fields as they are.
  */
 using System.Text;
 
@@ -24,6 +26,14 @@
         public bool Active { get { return active; } set { if (!activeToRevert.HasValue) activeToRevert = active; active = value; } }
         public string Login { get { return login; } set { if (loginToRevert == null) loginToRevert = login; login = value; } }
         public string Password { get { return password; } set { if (passwordToRevert == null) passwordToRevert = password; password = value; } }
+        /// <summary>
+        /// True while the active flag differs from its saved value. A field that was changed and
+        /// then set back has a saved value, but nothing to take back. The same rule applies to
+        /// CanRevertLogin and CanRevertPassword.
+        /// </summary>
+        public bool CanRevertActive { get { return activeToRevert.HasValue && activeToRevert.Value != active; } }
+        public bool CanRevertLogin { get { return loginToRevert != null && loginToRevert != login; } }
+        public bool CanRevertPassword { get { return passwordToRevert != null && passwordToRevert != password; } }
 
         internal OKsafeRecordWebPage(string name)
             : base(name)
@@ -74,19 +84,43 @@
 
         public override void Revert()
         {
-            // The base call restores the name. Each field is restored only if a value was saved,
-            // and its saved slot is then cleared, so a second Revert does nothing.
+            // The base call restores the name. Each method below restores its field only if a value
+            // was saved, and then clears the saved slot, so a second Revert does nothing.
             base.Revert();
+            RevertActive();
+            RevertPassword();
+            RevertLogin();
+        }
+
+        /// <summary>
+        /// Takes back a pending change of the active flag only. Does nothing if no value was saved.
+        /// </summary>
+        public void RevertActive()
+        {
             if (activeToRevert.HasValue)
             {
                 active = activeToRevert.Value;
                 activeToRevert = null;
             }
+        }
+
+        /// <summary>
+        /// Takes back a pending change of the password only. Does nothing if no value was saved.
+        /// </summary>
+        public void RevertPassword()
+        {
             if (passwordToRevert != null)
             {
                 password = passwordToRevert;
                 passwordToRevert = null;
             }
+        }
+
+        /// <summary>
+        /// Takes back a pending change of the login only. Does nothing if no value was saved.
+        /// </summary>
+        public void RevertLogin()
+        {
             if (loginToRevert != null)
             {
                 login = loginToRevert;
